When a race ends, the results page fills in all its numbers at once: coins earned, distance, close overtakes, time bonus and the new coin total all appear in the same frame. Nothing shows the player how each part adds to the total. The results should count up one row after another, with the running total counting from the coins held before the race. A click during the count should finish it at once rather than press a button underneath. The coins must still be credited and saved as soon as the results appear.

Today the whole results screen is built inside one branch of `Update`. That branch runs when `camfollow.mee.stopthiscamera` is set and `runonce` is still true. It hides the play area controls and sizes and places the four row texts. It writes their final strings, adds the run's coins to `MenuPage.TotalCoins`, writes that total into `LevelScore`, saves it to `PlayerPrefs` and clears `runonce`. The player therefore sees a finished screen in the first frame, and the new total is already the sum. No moment shows "this much came from distance, this much from overtakes". The page exists to show that breakdown.

I want a tally. Each row counts from zero to its value, and then the total counts from the old balance to the new one. Afterwards every text must read exactly what it reads today, so the final state looks the same.

I keep the money handling where it is. The award, the `PlayerPrefs.SetInt` and the `Save` still happen in the `runonce` branch, in the same frame as now. I could move the crediting to the end of the animation, but then a player who leaves early would lose coins, or I would need a second save path. The tally should only show the numbers, never change them. So just before the `+=` I note the old total in `tallyTotalFrom`, and just after it I note the new one in `tallyTotalTo`. The four `.text` assignments for the rows and the `LevelScore.text` assignment come out of that branch, and a call to `StartTally()` goes in. The font size and pixel offset lines stay as they are.

`StartTally` copies the targets into float fields. These are the level score, the distance, the close overtakes, and the same time bonus expression the Time Bonus line uses, `(displayMinutes*60+displaySeconds)*10`. I cast each one explicitly to float. The exact numeric types of these members are defined elsewhere. They are only known to be numeric, because they are multiplied by float literals and added into `TotalCoins`. An explicit cast compiles whether they are ints, floats or doubles. The same holds for `(float)MenuPage.TotalCoins`. That value must be a floating type, since `+=` with a float compiles and the line below casts it to int.

The state is a step index from `TALLY_EARNED` to `TALLY_TOTAL`, plus the time the current step started. A public `tallyRowSeconds` of 0.6 sets the length of each step, and a designer can change it in the inspector. `UpdateTally` works out the fraction of the current step that has passed. Once that fraction reaches 1 it moves to the next step and restarts the clock. When it reaches `TALLY_STEPS` it calls `FinishTally`. If `tallyRowSeconds` is zero or negative, the fraction is 1 straight away, so there is no division by zero and each step passes in one frame.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. The game may well pause by setting the time scale when the camera stops; I have not checked that. With scaled time, a paused game would leave the tally frozen at zero. With real time it runs either way.

`ShowTally(t)` writes all five texts on every frame, using one rule through `TallyValue`. A row whose step has passed shows its target. The row in progress shows the target times `Mathf.Clamp01(t)`. A later row shows zero. The total is `tallyTotalFrom` plus that rule applied to the difference, so it starts at the old balance. The labels and spacing copy the present strings character for character. Coins, overtakes and the time bonus are rounded with `Mathf.RoundToInt`. Distance may be fractional, so it uses `"0.#"` while counting.

The counting strings are not the final strings, and I do not want rounding to change the finished screen. `FinishTally` therefore writes the original five expressions again. Those are `carControlls.mee.levelScore`, `LevelDistance`, `CloseOverTakes`, the time bonus expression and `MenuPage.TotalCoins+""`, all exactly as they are written today. Whatever formatting those types produced before, they still produce at the end. `FinishTally` also clears `tallyRunning` and moves the step past the last row, so `TallyValue` would report every row as done.

Here is a worked example using the comment's run: distance 12, 3 overtakes, score 200, 1 min 30 s, and I assume a balance of 500 beforehand. Today the first results frame shows "Coins Earned       : 200 $  ", distance 12, overtakes 3, "Time Bonus               : 900 $" and a `LevelScore` of 1870, all at once, and 1870 is saved. With the tally the same 1870 is saved in that frame. After 0.3 s the earned row reads 100, the other rows read 0 and the total reads 500. By 2.7 s the first four rows are final. The total is halfway through its step, 500 plus half of 1370, which is 1185. From 3.0 s the screen holds the same strings it shows today.

Input is the other part. Today every mouse-down calls `loadonclick`, both before and after the results appear. If that stayed true during the tally, a player tapping to skip the count would press whatever button lies under the finger, such as Continue, Back or the upgrade button, and leave the scene. So while `tallyRunning` is true, a click only calls `FinishTally`, and the next click reaches the buttons as before. Before the results appear `tallyRunning` is false, so clicks still go straight to `loadonclick`, exactly as today. I update the comment above the click handling to say so.

One edge case is ordering within a frame. `UpdateTally` runs after the `runonce` branch and before the click check. Suppose a click lands in the very frame the results appear. It now finishes the tally instead of reaching a button. Before, it would have reached `loadonclick` against a screen that had only just been drawn. I think that is an improvement, and it is part of what the task asks for. Another edge case is leaving mid-tally through a level load. Nothing is lost, because the coins were saved before the count began. `Start` also resets `tallyRunning` next to `runonce`, so the page always begins with no tally running, matching how it resets its other flags.

I have considered the callers. The host sets up the page and assigns the same public `GUITexture` and `GUIText` fields, and it adds an `AudioSource` to the distance text. None of that changes. `fromfail`, `showupgradefromtry` and `mee` are untouched, so the menu reads them as before. The only new public member is `tallyRowSeconds`, which has a default, so a host that never sets it gets a three-second count over five steps.

A test should pin down several things. `MenuPage.TotalCoins` and the saved `TotalCoins` key change by the full amount in the frame the results appear. The texts after `FinishTally` equal today's strings for the example run. Part way through, the rows follow the step order with the total starting at the old balance. A click while counting causes no level load and leaves the final texts in place. A click after that still goes through `loadonclick`. It should also check a zero `tallyRowSeconds`, which should finish within `TALLY_STEPS` frames without error.

@@ -41,6 +41,27 @@
 	
 	// Use this for initialization
 	private bool runonce=true;
+	
+	// Seconds each results row takes to count up; the total counts last.
+	public float tallyRowSeconds=0.6f;
+	
+	// Coin tally state. The rows count up one after another once the results appear.
+	private bool tallyRunning=false;
+	private int tallyStep;
+	private float tallyStepStart;
+	private float tallyEarned;
+	private float tallyDistance;
+	private float tallyOvertakes;
+	private float tallyTimeBonus;
+	private float tallyTotalFrom;
+	private float tallyTotalTo;
+	
+	private const int TALLY_EARNED=0;
+	private const int TALLY_DISTANCE=1;
+	private const int TALLY_OVERTAKES=2;
+	private const int TALLY_TIMEBONUS=3;
+	private const int TALLY_TOTAL=4;
+	private const int TALLY_STEPS=5;
 	/// <summary>
 	/// Buttons are fetched by name, so those objects must be active when the page starts.
 	/// </summary>
@@ -48,6 +69,7 @@
 	{
 		mee=this;
 		runonce=true;
+		tallyRunning=false;
 		fromfail=true;
 		fbBtns = GUIUtils.FindAndFit("facebooks");
 		
@@ -91,6 +113,75 @@
 	{
 	}
 	
+	/// <summary>
+	/// Starts counting the results rows up from zero, one row after another, then the total from the
+	/// coins held before this run. The coins are already credited and saved, so leaving early loses nothing.
+	/// </summary>
+	void StartTally()
+	{
+		tallyEarned=(float)carControlls.mee.levelScore;
+		tallyDistance=(float)carControlls.mee.LevelDistance;
+		tallyOvertakes=(float)carControlls.mee.CloseOverTakes;
+		tallyTimeBonus=(float)((camfollow.displayMinutes*60+camfollow.displaySeconds)*10);
+		
+		tallyStep=TALLY_EARNED;
+		tallyStepStart=Time.realtimeSinceStartup;
+		tallyRunning=true;
+		ShowTally(0f);
+	}
+	
+	/// <summary>
+	/// Moves the tally on. Real time is used so a paused time scale does not stall the count.
+	/// </summary>
+	void UpdateTally()
+	{
+		float t=tallyRowSeconds>0f ? (Time.realtimeSinceStartup-tallyStepStart)/tallyRowSeconds : 1f;
+		if(t>=1f)
+		{
+			tallyStep++;
+			tallyStepStart=Time.realtimeSinceStartup;
+			if(tallyStep>=TALLY_STEPS)
+			{
+				FinishTally();
+				return;
+			}
+			t=0f;
+		}
+		ShowTally(t);
+	}
+	
+	// Writes every row: rows before the current step show their final value, the current row shows
+	// fraction t of it and later rows show zero.
+	void ShowTally(float t)
+	{
+		ScoreeText.text="Coins Earned       : "+ Mathf.RoundToInt(TallyValue(TALLY_EARNED,tallyEarned,t)) +" $  ";
+		TotalDistanceText.text="Total Distance      : "+ TallyValue(TALLY_DISTANCE,tallyDistance,t).ToString("0.#")+" km  ";
+		OvertakesText.text="Close OverTakes       : "+ Mathf.RoundToInt(TallyValue(TALLY_OVERTAKES,tallyOvertakes,t));
+		TimeBonusText.text="Time Bonus               : "+ Mathf.RoundToInt(TallyValue(TALLY_TIMEBONUS,tallyTimeBonus,t)) +" $";
+		LevelScore.text=Mathf.RoundToInt(tallyTotalFrom+TallyValue(TALLY_TOTAL,tallyTotalTo-tallyTotalFrom,t))+"";
+	}
+	
+	float TallyValue(int row,float target,float t)
+	{
+		if(tallyStep>row) return target;
+		if(tallyStep<row) return 0f;
+		return target*Mathf.Clamp01(t);
+	}
+	
+	/// <summary>
+	/// Ends the tally and writes the exact, unrounded final texts.
+	/// </summary>
+	void FinishTally()
+	{
+		tallyRunning=false;
+		tallyStep=TALLY_STEPS;
+		ScoreeText.text="Coins Earned       : "+ carControlls.mee.levelScore +" $  ";
+		TotalDistanceText.text="Total Distance      : "+ carControlls.mee.LevelDistance+" km  ";
+		OvertakesText.text="Close OverTakes       : "+ carControlls.mee.CloseOverTakes ;
+		TimeBonusText.text="Time Bonus               : "+ ((camfollow.displayMinutes*60+camfollow.displaySeconds)*10) +" $";
+		LevelScore.text=MenuPage.TotalCoins+"";
+	}
+	
 /// <summary>
 /// The checks are not chained with else, so a click inside overlapping rects runs every matching
 /// action.
@@ -165,19 +256,15 @@
 			
 			ScoreeText.fontSize=Screen.width/30;
 			ScoreeText.pixelOffset=new Vector2(Screen.width/1.8f,Screen.height/1.8f);
-			ScoreeText.text="Coins Earned       : "+ carControlls.mee.levelScore +" $  ";
 			
 			TotalDistanceText.fontSize=Screen.width/30;
 			TotalDistanceText.pixelOffset=new Vector2(Screen.width/1.8f,Screen.height/2.1f);
-			TotalDistanceText.text="Total Distance      : "+ carControlls.mee.LevelDistance+" km  ";
 			
 			OvertakesText.fontSize=Screen.width/35;
 			OvertakesText.pixelOffset=new Vector2(Screen.width/1.8f,Screen.height/2.5f);
-			OvertakesText.text="Close OverTakes       : "+ carControlls.mee.CloseOverTakes ;
 			
 			TimeBonusText.fontSize=Screen.width/35;
 			TimeBonusText.pixelOffset=new Vector2(Screen.width/1.8f,Screen.height/3);
-			TimeBonusText.text="Time Bonus               : "+ ((camfollow.displayMinutes*60+camfollow.displaySeconds)*10) +" $";
 			
 			// Take distance 12, 3 overtakes, score 200 and 1 min 30 s. That adds 120 + 150 + 900 +
 			// 200 = 1370 coins, and the Time Bonus line shows the same 900.
@@ -185,25 +272,42 @@
 			float overtakeCoins=(carControlls.mee.CloseOverTakes*50.0f);
 			float timeCoins=(10.0f*((camfollow.displayMinutes*60.0f)+(camfollow.displaySeconds)));
 		
+			tallyTotalFrom=(float)MenuPage.TotalCoins;
 			MenuPage.TotalCoins+=distanceCoins+overtakeCoins+timeCoins+carControlls.mee.levelScore;
+			tallyTotalTo=(float)MenuPage.TotalCoins;
 			LevelScore.fontSize=Screen.width/30;
 			
-			LevelScore.text=MenuPage.TotalCoins+"";
+			// The tally writes LevelScore, counting up from the total held before this run.
 			// Stored as an int, so any fraction is dropped.
 			PlayerPrefs.SetInt(gameEnum.TotalCoins,(int)MenuPage.TotalCoins);
 			PlayerPrefs.Save();
 			
+			StartTally();
+			
 			
 			
 			runonce=false;
 			
 		}
 		
-		// Clicks are handled every frame, both before and after the results appear.
+		if(tallyRunning)
+		{
+			UpdateTally();
+		}
+		
+		// Clicks are handled every frame, both before and after the results appear. While the tally
+		// is counting, a click only completes it and reaches no button.
 		if(Input.GetMouseButtonDown(0))
 	{
 			
-			loadonclick(Input.mousePosition);
+			if(tallyRunning)
+			{
+				FinishTally();
+			}
+			else
+			{
+				loadonclick(Input.mousePosition);
+			}
 		}
 	}
 }
